Social meetings can only be planned properly for two characters, and every meeting option is held to the opening hours of the very first destination in the list. Let a group of any size share a meeting, and make each option respect the hours of all its own places. Pairs may then get different meeting times, which is intended, because nobody should be sent somewhere that is closed.

AddSocialSlot takes an array of characters, and its summary describes destinations as a flat list where entry i * characters.Length + j is character j's place in option i. The option loop does not follow that layout. It counts options as destinations.Count / 2, runs the reservation check for ci below 2, and reads destinations[i * 2 + ci]. The hours are narrower still: checkInterval is always destinations[0], so the first place of the first option decides the allowed time for every option, and the ranges of all other places are ignored.

Take a common window of 0..1000 and a pair with two options, A with B and C with D. Say A allows 100..400, B allows 200..600, C allows 500..900 and D has no range. At present both options start from 100..400: the first may put someone at B before 200, and the second is tied to A's hours although nobody goes to A. With each option clipped to its own places, the first starts from 200..400 and the second from 500..900. For three characters and six destinations, the present division gives three options instead of two, and for i = 1 it reads entries 2 and 3, the first of which is the third character's place in option 0. Dividing by characters.Length gives two options, and i = 1 reads entries 3, 4 and 5.

I take the intersection over the whole option because the characters share one meeting time, so a window only works if it is allowed everywhere they stand. Clipping separately per character would produce windows that then have to be merged again. Replacing destinations[0] with the first place of each option would be smaller, but it would still ignore the partner's place. The layout is already documented for any length, so the signature can stay as it is.

A place without an entry in destinationInterval leaves the window alone, and a null dictionary still means no limits. If two places are never open together, the start ends up after the end. I leave that reversed window in the list; the minimum stay test further down probably rejects it, since it compares the end minus the start, but that is worth confirming. A trailing incomplete option is dropped by the integer division. The scheduling step calls this with a character and a partner plus places and hours, and that call compiles unchanged. Its results can differ wherever the hours differ between places, and as the meeting is probably drawn at random from the candidates, later draws for the same seed can shift too.

A test should pin a pair whose second place opens later than the first, an option whose hours differ from those of the first option, and a pair with disjoint hours that gets no meeting there. A group of three with two options should show that the third character's reservations are respected and that each one lands at the place meant for them.

@@ -223,8 +223,9 @@
     /// <summary>
     /// Tries to place one social slot shared by all characters and returns true if it did.
     /// destinations is a flat list read in groups, where entry i * characters.Length + j is
-    /// character j's place in option i. destinationInterval can narrow the allowed time at a
-    /// destination.
+    /// character j's place in option i. The group can have any size. destinationInterval can
+    /// narrow the allowed time at a destination, and an option is only usable while all of its
+    /// own destinations allow it. A destination without an entry is always allowed.
     /// </summary>
     private bool AddSocialSlot(Character[] characters, List<UnityDestination> destinations, Dictionary<UnityDestination, Tuple<long, long>> destinationInterval, long minStayLength, long maxStayLength)
     {
@@ -295,24 +296,31 @@
                 potentialLocation2[i] = interval.Item3[i].After == null ? null : interval.Item3[i].After.Destinations(characters[i], false);
             }
 
-            for (int i = 0; i < destinations.Count / 2; i++)
-            {
-                List<Tuple<long, long>> times = new() { new(interval.Item1, interval.Item2) };
-                UnityDestination checkInterval = destinations[0];
-                // When destinations[0] has an allowed time range, the window is clipped to its
-                // overlap with that range.
+            for (int i = 0; i < destinations.Count / characters.Length; i++)
+            {
+                // The whole group meets at one time, so the window is clipped to the overlap of
+                // the allowed ranges of every destination in this option. Ranges that never
+                // overlap leave a window whose start lies after its end.
+                long windowStart = interval.Item1;
+                long windowEnd = interval.Item2;
                 if (destinationInterval != null)
                 {
-                    if (destinationInterval.ContainsKey(checkInterval))
+                    for (int j = 0; j < characters.Length; j++)
                     {
-                        times = new() { new(Math.Max(destinationInterval[checkInterval].Item1, interval.Item1), Math.Min(interval.Item2, destinationInterval[checkInterval].Item2)) };
+                        UnityDestination checkInterval = destinations[i * characters.Length + j];
+                        if (destinationInterval.ContainsKey(checkInterval))
+                        {
+                            windowStart = Math.Max(windowStart, destinationInterval[checkInterval].Item1);
+                            windowEnd = Math.Min(windowEnd, destinationInterval[checkInterval].Item2);
+                        }
                     }
                 }
-
-                for (int ci = 0; ci < 2; ci++)
+                List<Tuple<long, long>> times = new() { new(windowStart, windowEnd) };
+
+                for (int ci = 0; ci < characters.Length; ci++)
                 {
                     Character c = characters[ci];
-                    UnityDestination d = destinations[i * 2 + ci];
+                    UnityDestination d = destinations[i * characters.Length + ci];
                     // Times already reserved at this destination by another character's slot are
                     // cut out of the candidate pieces. This uses the same four cases as AddSlot,
                     // so a piece may vanish, shrink or split. Reservations by the same character
